The receipts pane's filters repeat themselves. The date filter and the text filter each carry their own check for loaded receipts and their own long path to the file's receipt list. The case-insensitive comparison is also written out four times across the receipt and line filters. Anyone adjusting how receipts are filtered or how text is matched has to find every copy, and a missed one would make the filters disagree. Please state each of these rules once. Filter results, their order, what an empty filter shows and the existing property names must all stay as they are.

The pane has two filters that refill the receipt grid. FilterPaymentsByDate checks that Payments and its Payment array exist, walks SaftAnalyser.Instance.SaftFile.SourceDocuments.Payments.Payment, keeps the receipts in the date range and assigns the array to Payment. The FilterPayment setter makes the same check in inverted form, then names the same long path twice, once for the empty filter and once for the search. So one decision, which list the grid is rebuilt from and when that is allowed, is spelled out in two methods and three expressions.

The text comparison has the same problem. IndexOf with StringComparison.OrdinalIgnoreCase and a test against zero appears for PaymentRefNo, CustomerID, LineNumber and OriginatingON. The comparisons are identical today, but nothing keeps them so. If somebody changes the comparison for receipts and forgets the line filter, the two search boxes quietly start behaving differently. The conditions are also hard to read, because the fields being searched are buried in call arguments.

I want two small private helpers. RebuildPaymentList holds the guard and the path, and takes the criterion as a Func. ContainsText holds the comparison. FilterPaymentsByDate then shrinks to its date condition, and both text filters read as a list of the fields they look at. Func lives in System and Where is already in use, so no import is needed. I keep the helpers private to this class: sibling panes may well have similar filters, but I would have to check that before moving anything into a base class, and this cleanup does not depend on it.

A tempting shortcut is to filter Payments.Payment directly, since the guard has just read it. The two lists are probably the same object, but these lines do not prove it: the guard reads the view model's property while the filter reads the analyser's current file. I keep both reads exactly as they are, so the helper checks one and filters the other. Collapsing them would be a separate decision about where the data comes from, and it does not belong in a refactor.

The empty text filter needs care. At present it assigns the file's array itself, not a copy. Passing a criterion that is always true would show the same receipts but through a new array, which is a needless difference for anything holding the reference. So RebuildPaymentList accepts null as "no criterion" and hands over the list itself, and the setter passes null when the filter is null or empty. With no receipts loaded, the helper returns before touching Payment, just as both filters do now. The setter still stores the typed text first, so that value is kept either way.

Two inputs show that results hold. With "abc" typed, a receipt whose PaymentRefNo is "XABC1" gives an IndexOf of 1 under the present lines, which passes the test against zero; ContainsText performs the same call and returns true, so the receipt stays. With "ft" in the line filter, an OriginatingON of "FT A/12" gives 0 and matches in both versions, while a LineNumber of "1" gives -1 and does not match by itself. The date comparison keeps its inclusive operators, so a receipt dated exactly on either bound is still kept.

Missing values behave as before too. A null PaymentRefNo throws in the present lines because IndexOf is called on it, and ContainsText still calls IndexOf on the value it is given. I leave that alone: treating null as "no match" may be sensible, but it changes behaviour and deserves its own discussion. The order of the conditions also stays, so CustomerID is only looked at when the reference does not match.

Elsewhere in the program the workspace opens this pane by its type and a style selector tests for that type; neither depends on how the filters work inside. The views probably bind to the filter properties by name, and those names stay. A test should pin down a mixed-case match on each of the four fields, receipts on both date bounds, the empty filter returning the same array instance, and an unchanged grid when no receipts are loaded.

@@ -279,12 +279,7 @@
         /// </summary>
         private void FilterPaymentsByDate()
         {
-            if (Payments != null && Payments.Payment != null)
-            {
-                var lista = SaftAnalyser.Instance.SaftFile.SourceDocuments.Payments.Payment.Where(i => i.TransactionDate >= filtroDataInicio && i.TransactionDate <= FiltroDataFim);
-
-                Payment = lista.ToArray();
-            }
+            RebuildPaymentList(i => i.TransactionDate >= filtroDataInicio && i.TransactionDate <= FiltroDataFim);
         }
 
         #endregion filtro
@@ -300,17 +295,14 @@
             set
             {
                 filterPayment = value;
-                if (Payments == null || Payments.Payment == null)
-                    return;
                 // An empty filter restores every receipt in the file.
                 if (String.IsNullOrEmpty(filterPayment))
-                    Payment = SaftAnalyser.Instance.SaftFile.SourceDocuments.Payments.Payment;
+                    RebuildPaymentList(null);
                 else
                 {
                     // A case-insensitive substring match on either the receipt reference or the
                     // customer ID. For example, "abc" matches the reference "XABC1".
-                    var lista = SaftAnalyser.Instance.SaftFile.SourceDocuments.Payments.Payment.Where(i => i.PaymentRefNo.IndexOf(filterPayment, StringComparison.OrdinalIgnoreCase) >= 0 || i.CustomerID.IndexOf(filterPayment, StringComparison.OrdinalIgnoreCase) >= 0);
-                    Payment = lista.ToArray();
+                    RebuildPaymentList(i => ContainsText(i.PaymentRefNo, filterPayment) || ContainsText(i.CustomerID, filterPayment));
                 }
             }
         }
@@ -335,11 +327,31 @@
                     // A line matches on its LineNumber, or on any originating document number in
                     // SourceDocumentID. The match is a case-insensitive substring, so "ft" matches
                     // "FT A/12".
-                    var lista = linhas.Where(l => l.LineNumber.IndexOf(filterLines, StringComparison.OrdinalIgnoreCase) >= 0 || l.SourceDocumentID.Any(s => s.OriginatingON.IndexOf(filterLines, StringComparison.OrdinalIgnoreCase) >= 0)); 
-
-                    CurrentPaymentLines = lista.ToArray();
+                    CurrentPaymentLines = linhas.Where(l => ContainsText(l.LineNumber, filterLines) || l.SourceDocumentID.Any(s => ContainsText(s.OriginatingON, filterLines))).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the receipt grid from the file's full receipt list, keeping the receipts that
+        /// meet the criterion. A null criterion shows the file's list itself. The grid is left
+        /// alone while no receipts are loaded.
+        /// </summary>
+        private void RebuildPaymentList(Func<SourceDocumentsPaymentsPayment, Boolean> criterio)
+        {
+            if (Payments == null || Payments.Payment == null)
+                return;
+
+            var recibos = SaftAnalyser.Instance.SaftFile.SourceDocuments.Payments.Payment;
+            Payment = criterio == null ? recibos : recibos.Where(criterio).ToArray();
+        }
+
+        /// <summary>
+        /// The case-insensitive substring match shared by the receipt and line text filters.
+        /// </summary>
+        private static Boolean ContainsText(String texto, String filtro)
+        {
+            return texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion Filters
